Pending time bookings can't be told apart in the sync queue. Every booking on an appointment is described only by case number and appointment number, so travel out, work and travel back all read the same. The description should also say which kind of time it is and which period it covers, including when the booking is still running, so engineers can see what is waiting to upload.

The queued item for a time booking takes its ForeignID from timeBooking.TimeBookingID, so it stands for one particular booking, but its Description is built purely from appointment.CaseNumber and appointment.NumberForCase. Nothing from the booking itself reaches the text. Two bookings on one appointment therefore give identical descriptions, and so do bookings on different appointments that happen to share those two values. The same text goes out as the payload of the SyncItemAdded message, so whatever listens there has the same blind spot.

What distinguishes bookings is already at hand: the appointment's kind, and StartTime and EndTime on the booking. I put the wording into a private helper, DescribeTimeBooking, because the optional times and the overnight case need a few branches that would clutter the object setup. An extra argument on BookTime to let callers supply a label is the wrong route: the class is registered and handed out as IUnitOfWork, so that would push a signature change onto the interface for information the method already has. The current prefix stays at the front, and the new detail follows it.

Take case C1042, appointment number 2. An outbound trip on 4 March from 08:15:40 to 09:00 and the work booking that starts at 09:05 both give "Time Booking - C1042 (2)" today. With the helper the first gives "Time Booking - C1042 (2) - Travel To, 04 Mar 08:15 to 09:00", and the second, with no end yet, gives "Time Booking - C1042 (2) - Work, 04 Mar 09:05 (running)". Seconds simply do not appear, which is enough for a label. Month names follow the device culture, which suits text meant for a person.

A few shapes of booking need care. One that runs past midnight, say 22:30 to 01:15, would look backwards with bare times, so the end carries its own date whenever it falls on a different day from the start. A booking without a start time gets only the kind, since an end alone does not describe a period. Anything that is not a TravelAppointment is labelled Work. The text is assigned each time the item is filled in, so when a running booking is saved again with an end time, "(running)" should give way to the finished period.

The ForeignID, Type and Method assignments beside the description are untouched, so the change is confined to wording. The text does get longer, and I still have to check that nothing compares it literally or shows it in a space too narrow for it; probably it is only displayed. Tests should pin the exact text for outbound travel, return travel and work, then a booking with no end, one with no start, and one that crosses midnight.

@@ -274,7 +274,7 @@
             item =>
             {
                 item.Time = (item.Time == null || item.Time == DateTime.MinValue) ? DateTime.Now : item.Time;
-                item.Description = "Time Booking - " + appointment.CaseNumber + " (" + appointment.NumberForCase + ")";
+                item.Description = DescribeTimeBooking(appointment, timeBooking);
                 item.ForeignID = timeBooking.TimeBookingID;
                 item.Type = SyncItem.SyncType.TimeBooking;
                 item.Method = SyncItem.HttpMethod.POST;
@@ -335,6 +335,35 @@
             MessagingCenter.Instance.Send(new object(), "RefreshCaseMenu");
             MessagingCenter.Instance.Send(new object(), "TimeBooked");
             FormsToolkit.MessagingService.Current.SendMessage("SyncItemAdded", syncItem.Description);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a queued time booking: case, appointment number, kind of time
+        /// and, once the booking has a start time, the period it covers.
+        /// </summary>
+        private static string DescribeTimeBooking(CaseAppointment appointment, AppointmentTimeBooking timeBooking)
+        {
+            var kind = "Work";
+            var travel = appointment as TravelAppointment;
+            if (travel != null)
+            {
+                kind = travel.IsOutbound ? "Travel To" : "Travel From";
+            }
+            var description = "Time Booking - " + appointment.CaseNumber + " (" + appointment.NumberForCase + ") - " + kind;
+            if (!timeBooking.StartTime.HasValue)
+            {
+                return description;
+            }
+            var start = timeBooking.StartTime.Value;
+            description += ", " + start.ToString("dd MMM HH:mm");
+            if (!timeBooking.EndTime.HasValue)
+            {
+                return description + " (running)";
+            }
+            // The end repeats the date only when the booking runs into another day.
+            var end = timeBooking.EndTime.Value;
+            var endFormat = end.Date == start.Date ? "HH:mm" : "dd MMM HH:mm";
+            return description + " to " + end.ToString(endFormat);
         }
 
         /// <summary>
